When the other player's machine stops sending input but keeps its connection open, the game waits for it indefinitely. A hung guest, a frozen host or a relay that stays connected but passes nothing on leaves the local player staring at a frozen frame, with nothing on the console. The game should say after a couple of seconds that it is waiting for the other player. It should also accept an optional limit, settable through the RALMENEX_NET_STALL environment variable in seconds, after which it gives up and returns to the menu. With no limit set, the present behaviour of waiting for as long as the session stays open stays the default.

Once the match is running, WaitForTick is the only place where the game blocks on the network. It polls Session.TryAdvance for the requested tick, sleeping one millisecond between polls and counting each poll in Waiting. It leaves the loop in only two ways: the remote input arrives, or Session.Active turns false and it prints "net: session ended" and returns false. If the session stays active but nothing arrives for that tick, nothing ever breaks the loop.

That case is real. A peer whose game thread hangs, or a relay that keeps both sockets up without forwarding anything, leaves NetSession believing it is connected, so Active stays true. The game host calls WaitForTick every tick and treats false as the signal to abandon the match. A stalled peer therefore freezes the local game with no way out except killing the process. The wait also prints nothing, so the player cannot tell a stall from a crash.

I want two things. The first is a single console line once a wait for one tick has lasted long enough to be noticeable, plus a second line if the input does turn up after that. The second is an opt-in limit after which WaitForTick gives up and returns false, reusing the exit path the caller already handles. Returning false is the right signal because the caller already abandons the match and stops the session on it, so no caller has to change. Throwing instead, or closing the session from inside the wait, would mean new handling upstream.

The clock needs care. Waiting counts polls, not milliseconds, and Thread.Sleep(1) often sleeps much longer than a millisecond, so Waiting cannot measure time. I take Environment.TickCount when the wait starts and measure the span with an unchecked subtraction in a small helper, which survives the counter wrapping. The limit is compared as a long, `(long)StallLimitSeconds * 1000`, so a large value set by a caller cannot overflow into a negative threshold. I leave Waiting and its meaning alone: it still counts polls and still resets to zero when input arrives, and I add a comment to it only to say that it is not a time.

The limit is measured per wait, from the moment WaitForTick is entered for a given tick. A remote that is slow but keeps up, delivering every tick a little late, never trips it. Only a single tick that stays missing for the whole limit does. That matches the problem: the game cares about being stuck, not about steady lag, which the ping in Status already reports.

Where the limit comes from is the awkward part. NetSettings belongs to the config layer, and I do not want to change a stored setting from here. The value therefore lives on NetInput as a public static StallLimitSeconds. Zero means wait forever, which is the current behaviour, so nothing changes unless someone opts in. Start reads the RALMENEX_NET_STALL environment variable so a user can set the limit without a code change. An unset, empty or unparsable value keeps whatever StallLimitSeconds already holds, so a caller that sets the field before Start is not overridden by a missing variable. Negative values clamp to zero. I clamp the top end to one day too, which is more than any wait should need.

Start also clears Stalled, a new flag that is set only when a wait ends because of the limit. Without it, a caller could not tell "the other side left" from "the other side went silent". Both arrive as a false from WaitForTick. Status reports the flag after the desync check, so a desync still shows first. I deliberately do not clear Stalled in Stop. The caller stops the session right after WaitForTick returns false, and a menu that wants to explain why the match ended can still read the flag then. It is cleared at the next Start.

The notice threshold is a constant of two seconds. It is not configurable because it only prints a line. It is printed once per wait, guarded by a local flag. The follow-up "is back after N ms" line appears only if the notice appeared, so ordinary play prints nothing new. When the limit is set, the notice also states it, so the player knows the game will give up on its own.

One example, with the limit at 10 and a remote that stops sending at tick 500 while its socket stays up. Today WaitForTick(500) loops forever and Waiting climbs without bound. With the change, after about 2000 ms it prints "net: waiting for player 2 at tick 500, giving up after 10 s". Once 10000 ms have passed it prints that there has been no input from player 2 for 10 s, sets Stalled, and returns false, and the caller abandons the match. With the variable unset, the same stall prints the waiting line once and then keeps waiting exactly as today.

A second example, for parsing: RALMENEX_NET_STALL set to "abc" leaves StallLimitSeconds at its previous value, 0 by default. "-5" gives 0, " 15 " gives 15 because the text is trimmed, and "999999" gives 86400.

The order inside the loop matters. TryAdvance is still tried first on every pass and Session.Active is still checked before the clock. Input that arrives right at the limit is therefore taken rather than discarded, and a session that actually closed still reports "session ended" rather than a stall.

A test should pin down that with the limit at zero a wait never returns false while the session is active. With a small limit, a stalled session should return false and set Stalled. A wait that gets its input in time should leave Stalled false. ReadStallLimit should keep the current value for a missing or garbage variable and clamp both ends.

@@ -20,7 +20,18 @@
 		public static ushort RemoteBits;
 
 		public static bool Desync;
+		// Counts 1 ms polls, not milliseconds: Sleep(1) often sleeps longer than that.
 		public static int Waiting;
+
+		// How long WaitForTick keeps waiting for one tick of the other player's input before
+		// it gives up and abandons the match. Zero waits for as long as the session stays open.
+		public static int StallLimitSeconds;
+		// Set when the last wait ended because of StallLimitSeconds rather than a closed
+		// session; cleared by the next Start.
+		public static bool Stalled;
+		// A wait longer than this is announced once on the console.
+		const int stallNoticeMs = 2000;
+		const int stallLimitMaxSeconds = 86400;
 
 		// Relay hosting: the lease that keeps the session listed on the master, and where
 		// it was registered.
@@ -44,6 +55,8 @@
 
 			Session = new NetSession();
 			Lease = null;
+			Stalled = false;
+			StallLimitSeconds = ReadStallLimit(StallLimitSeconds);
 			bool ok;
 			if (settings.Host) {
 				if (settings.Relay && !string.IsNullOrEmpty(settings.Master)) {
@@ -199,9 +212,14 @@
 		public static bool WaitForTick(int tick) {
 			// Offline play never blocks.
 			if (Session == null) return true;
+			// The stall is measured from the start of this wait, so a remote that is slow but
+			// keeps up never reaches the limit.
+			int started = Environment.TickCount;
+			bool announced = false;
 			while (true) {
 				ushort bits;
 				if (Session.TryAdvance(tick, out bits)) {
+					if (announced) Console.WriteLine("net: player " + RemotePlayer + " is back after " + Elapsed(started) + " ms");
 					// Waiting counts 1 ms polls in the current wait and restarts at zero once
 					// input arrives.
 					Waiting = 0;
@@ -213,9 +231,26 @@
 					Console.WriteLine("net: session ended: " + (Session.Failure ?? "unknown reason"));
 					return false;
 				}
+				int elapsed = Elapsed(started);
+				if (!announced && elapsed >= stallNoticeMs) {
+					announced = true;
+					Console.WriteLine("net: waiting for player " + RemotePlayer + " at tick " + tick
+						+ (StallLimitSeconds > 0 ? ", giving up after " + StallLimitSeconds + " s" : ""));
+				}
+				if (StallLimitSeconds > 0 && elapsed >= (long)StallLimitSeconds * 1000) {
+					Stalled = true;
+					Console.WriteLine("net: no input from player " + RemotePlayer + " for " + StallLimitSeconds
+						+ " s, leaving the match");
+					return false;
+				}
 				Waiting++;
 				System.Threading.Thread.Sleep(1);
 			}
+		}
+
+		static int Elapsed(int started) {
+			// TickCount wraps after about 49 days; the unchecked difference is still the span.
+			return unchecked(Environment.TickCount - started);
 		}
 
 		// Send the local player's input for a tick to the other player.
@@ -249,7 +284,17 @@
 		public static string Status() {
 			if (Session == null) return "offline";
 			if (Desync) return "DESYNC";
+			if (Stalled) return "stalled, no input from player " + RemotePlayer;
 			return "player " + LocalPlayer + ", ping " + Session.PingMs + " ms";
+		}
+
+		// RALMENEX_NET_STALL sets the stall limit in seconds. An unset or unreadable value keeps
+		// the current limit; negatives count as zero and the limit is capped at one day.
+		static int ReadStallLimit(int current) {
+			string text = Environment.GetEnvironmentVariable("RALMENEX_NET_STALL");
+			int seconds;
+			if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out seconds)) return current;
+			return Math.Min(stallLimitMaxSeconds, Math.Max(0, seconds));
 		}
 
 		static string SplitHost(string address) {
